The end-to-end tests check only one side of several flows. The practice level is never played with every round answered right. A deep link is tested only for a different player, never for the player already signed in. A saved login is resumed only when its session was already uploaded, never when the file is still on disk. The "nothing may be printed for a while" check is also written out by hand twice. I want these paths covered, and the repeated check expressed once, so the suite notices if any of them breaks.

Game drives a scene through the console and reads back what it prints. Its cursor, seen, marks how far the output counts as consumed. Do and Load move it to the end. See moves it just past the matched line. Run pumps frames until game time reaches a target and never touches the cursor. So after a Do, News keeps growing through any number of Run calls, and the next read covers everything printed since that command.

Two tests use this to prove a negative. SignInErrorsShowTheirMessageAndLetThePlayerTypeAgain signs in with an empty name, runs one second and asserts that "Please wait" is not in News. SavedLoginIsOfferedOnTheNextStartToResumeTheLevelOrDiscard does the same after "click Discard". Both pairs say the same thing: for this much game time, this text must not appear. I want that as a Game method, because the new deep-link case needs the same check. I'll call it Quiet(text, seconds). It runs the given game time and then asserts Assert.DoesNotContain(text, News). I keep the assertion exactly as it is today, rather than switching to an ordinal search with my own failure message, so neither existing check gets looser or changes meaning. The cursor stays where the last command left it, so the check still covers what the command itself printed. For the empty-name sign-in that is "type Username " followed by "click LoginOK", then one second of frames. For Discard it is the click and one second. The checks do exactly what they did before.

The practice level gap comes first. PracticeLevelIsPlayedUploadedAndSummarised answers the first round right, then gets the second round wrong with a single off-by-one tap and the third wrong with an extra tap. The sequence lengths it asserts are 3 and then 4, with 4 again after the wrong round. Nothing plays a level where every answer is right. Then nothing checks that such a level still reaches the summary, uploads, and leaves the session complete on the server. That is the path most players take, so it should not hang only on the mixed run.

Answering a round right takes three steps: read the sequence once Brochure0 becomes tappable, tap it in order, and wait for the last brochure's indicator to say "(correct)". The mixed run does these steps inline for its first round. A test that does them three times should not copy them three times, so Game gets an Answer method that performs them and returns the sequence it read. I leave the existing test's first round as it is, because its assertion order (length before tapping) is part of what it pins down. The wait for "(correct)" on sequence[^1] copies that test's own wait. I infer from it that the mark on the last brochure stands for the round, but I don't claim that earlier brochures are never marked.

The new test expects the level to end after three rounds, as the mixed run does. That the level always has three rounds is probably so, since the mixed run ends after three rounds with different results. Only lengths the existing test already establishes are asserted: the first sequence has 3 brochures, and after a right answer the next has 4. I do not assert the third length, because the code only shows what happens after a wrong second round. What I can assert about all three is that each brochure index lies between 0 and 3. The existing off-by-one tap, (second[0] + 1) % 4, shows there are four brochures. Because the Sequence regex reads a single digit, an index outside that range would be a real fault.

The array initializer { game.Answer(), game.Answer(), game.Answer() } runs its elements left to right, so the rounds are played in order. Take(2) with Select of the lengths compared against { 3, 4 } uses the same sequence overload of Assert.Equal as OppositeLevelTypes. Say the first round shows brochures 2, 0, 1. The first Answer taps 2, 0, 1, waits for "indicator at Brochure1 (correct)" and returns that array. The second Answer then waits for "button Brochure0 interactable" and reads four indicator lines. The tail of the test repeats the mixed run's ending: LevelSummary, Finish, GameSummary, lastSessionUploadSuccessful true, and Validate returning 1014 for the session key.

Next, deep links. DeepLinkForAnotherPlayerDuringALevelReturnsToTheStartScreen signs in as p7, opens the practice level, sends a link for p8 and expects the start screen. The opposite case is missing: a link for the player already signed in must not throw them out of the level. Without a test, a change that treats every mid-level deep link as a new login would pass the suite. The new test follows the same setup with its own player. It sends a link naming that player, then uses Quiet to require that "scene StartScreen" is not printed within a second. A negative check alone would also pass if the level had frozen. So the test then taps and waits for "text DesktopInstructions/Box2:". That shows the level is still taking input after the link.

The third gap is resuming with an unsent session. The resume test builds its session with StartedSession(upload: true), so the server already holds the started level. SavedSessionsAreUploadedBeforeSignInAndRetriedAfterAFailure leaves the file on disk but saves no login. Neither combines the two. That case is what a crash or lost connection in mid-level leaves behind: a saved login plus a session file still in the folder. The new test uses StartedSession(upload: false) and saves the login with its key. It then goes through ToLogin, the resume dialog, Resume and "Resuming assessment...", and expects the practice level without a terms dialog. Finally it asserts that no session files remain and that the saved login still holds the same key.

That last test does not depend on whether the upload happens before or after the resume dialog appears. The game's ordering there is probably upload first, since the other test sees the empty field locked during the upload, but I don't rely on it. The test only waits for lines that must appear in either order, and checks the folder once the level has loaded. If the game resumed without sending the file, Assert.Empty(SessionFiles()) would fail. That is exactly the regression the test is meant to catch.

The new tests use players p9, p10 and p11, so no test depends on server state another test left behind. The existing tests each use their own name for the same reason. Whether the shared players file treats these names as ordinary players, the way it does p1 to p8, still has to be checked. Every other name the suite uses that is not special follows that pattern.

The new facts sit next to the tests they mirror. The all-right level follows the mixed run. The unsent-session resume follows the saved-login test. The same-player deep link follows the other-player one. No existing assertion is removed or weakened. The two hand-written negative checks become Quiet calls with the same text and the same one second. The comments above them stay true: one second still passes without a wait message.

@@ -103,6 +103,15 @@
 		TestWorld.Pump(() => Time.time >= end, double.PositiveInfinity, console.Frame);
 	}
 
+	/// <summary>Frames for the given game time; no line holding text may be printed meanwhile.</summary>
+	public void Quiet(string text, float seconds)
+	{
+		// The cursor is not moved, so everything printed since the last command or line seen
+		// counts, including what that command printed before these frames ran.
+		Run(seconds);
+		Assert.DoesNotContain(text, News);
+	}
+
 	/// <summary>From the title screen to the login box: Play, then OK on the welcome.</summary>
 	public void ToLogin()
 	{
@@ -151,6 +160,17 @@
 			// separate taps.
 			Run(0.1f);
 		}
+	}
+
+	/// <summary>One round answered right: the lit sequence tapped in order, then its last tap judged correct.</summary>
+	public int[] Answer()
+	{
+		var sequence = Sequence();
+		Tap(sequence);
+		// The same wait the mixed run uses for its right answer: the mark on the last brochure
+		// tapped.
+		See("indicator at Brochure" + sequence[^1] + " (correct)");
+		return sequence;
 	}
 }
 
@@ -312,8 +332,7 @@
 		game.ToLogin();
 		game.SignIn("");
 		// An empty name sends nothing; a full second passes without any wait message.
-		game.Run(1);
-		Assert.DoesNotContain("Please wait", game.News);
+		game.Quiet("Please wait", 1);
 
 		// An unknown or finished player types again; the other is sent again as it is, until Back.
 		foreach (var (player, message) in new[] { ("nobody", "Username not recognized"),
@@ -384,9 +403,28 @@
 		// Discard deletes the saved login without a sign-in request: no wait message appears
 		// within a second.
 		game.Do("click Discard");
-		game.Run(1);
-		Assert.DoesNotContain("Please wait", game.News);
+		game.Quiet("Please wait", 1);
 		Assert.Null(SCSavedLogin.Load(Data));
+	}
+
+	[Fact]
+	public void SavedLoginWithAnUnsentSessionSendsItAndResumes()
+	{
+		// The level was started in an earlier run that never uploaded: its file is still in the
+		// data folder next to the saved login.
+		string key = StartedSession("p10", upload: false);
+		SCSavedLogin.Save(Data, "p10", key, null);
+		Assert.Single(SessionFiles());
+		var game = new Game("TitleScreen");
+		game.ToLogin();
+		game.See("text ResumeDialog/Message: \"You have a saved assessment with username \"p10\"");
+		game.Do("click Resume");
+		game.See("text LoginBox/Validation: \"Resuming assessment...\"");
+		Assert.DoesNotContain("TermsDialog", game.See("scene PracticeLevel"));
+		// Whether the file went before or after the dialog, it is on the server by the time the
+		// level runs, and the resumed login keeps its key.
+		Assert.Empty(SessionFiles());
+		Assert.Equal(key, SCSavedLogin.Load(Data).sessionKeyPrs);
 	}
 
 	[Fact]
@@ -473,6 +511,29 @@
 	}
 
 	[Fact]
+	public void PracticeLevelAnsweredRightEveryRoundIsUploadedAsComplete()
+	{
+		string key = SignedIn("p9");
+		var game = new Game("PracticeLevel");
+		game.Instructions("DesktopInstructions");
+		game.Do("click RepeatNo");
+
+		// Three rounds end the level, as in the run with mistakes; the initializer plays them in
+		// order. After the first right answer the next sequence grows from three brochures to four.
+		var rounds = new[] { game.Answer(), game.Answer(), game.Answer() };
+		Assert.Equal(new[] { 3, 4 }, rounds.Take(2).Select(round => round.Length));
+		// Every lit brochure is one of the four on screen.
+		Assert.All(rounds.SelectMany(round => round), brochure => Assert.InRange(brochure, 0, 3));
+
+		game.See("text LevelSummary/Title:");
+		game.See("button Finish interactable");
+		game.Do("click Finish");
+		game.See("scene GameSummary");
+		Assert.True(SessionInfo.instance.lastSessionUploadSuccessful);
+		Assert.Equal(1014, Validate("p9", key)); // that session is complete
+	}
+
+	[Fact]
 	public void HelpReplaysTheInstructionsAndMuteIsRememberedOnTheNextStart()
 	{
 		var game = new Game("PracticeLevel");
@@ -561,6 +622,22 @@
 		// start screen, even mid-level.
 		game.Do("deeplink trialapp://login?user=p8&encrypt=");
 		game.See("scene StartScreen");
+	}
+
+	[Fact]
+	public void DeepLinkForTheSignedInPlayerDuringALevelLeavesTheLevelRunning()
+	{
+		SignedIn("p11");
+		var game = new Game("StartScreen");
+		game.See("button Continue");
+		game.Load("PracticeLevel");
+		game.See("text DesktopInstructions/Box1:");
+		// A link naming the player already signed in does not send the game back: no start screen
+		// within a second, and the level still takes taps afterwards.
+		game.Do("deeplink trialapp://login?user=p11&encrypt=");
+		game.Quiet("scene StartScreen", 1);
+		game.Do("tap");
+		game.See("text DesktopInstructions/Box2:");
 	}
 }
 
